An Office, Office[] or OfficeDetailsResponse value can be written with the built layout even when the options carry a runtime converter for that type. That happens when the value is reached from inside another type's writer: the Office[] writer, the Zones member of an Office, and the Organization writer all call the nested handlers directly. So the converter applies at the top level but not when the same value is nested.

Every value of these types should go through its runtime converter whenever one is registered, however it is reached. The file's header comment says this already holds.

The header of this partial class says a runtime custom converter for a type replaces the built metadata, so the handlers run only when no such converter exists. That is true for the top-level path. `Create_OfficeArray` and `Create_OfficeDetailsResponse` ask `TryGetTypeInfoForRuntimeCustomConverter` first and attach a `SerializeHandler` only when no converter exists.

The promise breaks as soon as a handler is called directly by another handler. `OfficeArraySerializeHandler` writes each element by calling `DorronorServerOfficeSerializeHandler`. The Office writer writes its `Zones` member by calling `ZoneArraySerializeHandler`. The Organization writer calls `OfficeArraySerializeHandler` directly. None of these calls looks at the metadata of the nested type, so any converter registered for Office, Zone[] or Office[] is skipped.

Here is one case. Suppose an Office converter writes an office as its bare id. Under the present lines, an array holding Office { Id = 7, Name = "A" } still comes out as [{"id":7,"name":"A"}], while serializing the same Office alone gives 7. With the fix, the array gives [7], the same as the standalone value. A second case: with no converters at all, Zones = null, Id = 7, Name = "A" gives {"id":7,"name":"A"} both before and after the fix.

One option is to make every caller check the nested type before calling its handler. That spreads the check across every enclosing writer, including ones in sibling files, and a new caller could easily forget it. I would rather have each handler check its own type's metadata on entry. Direct callers are then covered without touching them, including the Organization writer's call into the Office[] handler.

The check needs a reliable sign that the metadata came from a runtime converter. `JsonTypeInfo<T>.SerializeHandler` gives one: the built metadata gets a handler through `JsonObjectInfoValues` or `JsonCollectionInfoValues`, while the converter-backed info from `TryGetTypeInfoForRuntimeCustomConverter` has none. I am adding a small private generic helper. When the given type info has no serialize handler, it hands the value to `JsonSerializer.Serialize` with that type info and reports that the value is written. Otherwise it reports false and the handler continues with its own logic.

There is no recursion risk. When the handler itself is the serialize handler of the metadata, the check sees a non-null handler and falls through. When a converter is in place, the converter writes the value and never calls back into the handler. This relies on the Office metadata, built in another part of the class, setting `DorronorServerOfficeSerializeHandler` as its handler. That is probably so, given how the other Create_ methods here are built, but I still have to check it.

The metadata for Office and Zone[] is looked up with `Options.GetTypeInfo(typeof(...))`, the same lookup the `OfficeArray` property already uses. For Office[] and OfficeDetailsResponse I use the `OfficeArray` and `OfficeDetailsResponse` properties directly. The lookup uses the context's own `Options`, which is what the cached type-info properties use too. Inside the Office[] writer, each non-null element now costs one metadata lookup through `DorronorServerOfficeSerializeHandler`, and a second one when its Zones is non-null. The options already cache resolved type infos, so I am accepting that rather than threading the element info through by hand.

I put the converter check after the existing null check in each handler. A null Office, Office[] or OfficeDetailsResponse therefore still becomes a JSON null literal, as the comments say, and null slots in an Office array stay null entries whether or not a converter exists. A converter that wants to handle null itself is not consulted for nested nulls. That matches what the handlers do today, so I am leaving it. For `Zones`, the property name is still written by the Office writer before the check, so a converter only supplies the value. Without a converter an empty array still comes out as "zones":[], and I am updating that comment to say so.

Three comments need to change to stay true. The header should say that each handler checks its own metadata because handlers are also reached directly from enclosing writers. The Zones comment gets the qualification above. The new checks in the Office[] and OfficeDetailsResponse writers each get a short note. The key names, the member order and the null rules of the built layout stay as they are, so saved payloads and server traffic are unaffected when no converter is registered.

A test should register a runtime converter for Office on options used with this context. It should then serialize an Office[] and an Organization whose offices are non-empty, and check that each element is in the converter's form. A second test should register a converter for OfficeDetailsResponse and check the same for that type. A control test without converters should confirm that {"id":7,"name":"A"} and {"dic_office_id":12} come out unchanged.

@@ -5,7 +5,9 @@
  * The handlers write objects field by field straight to a Utf8JsonWriter. The context-wide options
  * make reads case-insensitive and skip null members on write, and every handler below skips null
  * members in the same way. A custom converter registered at runtime for a type replaces the built
- * metadata for that type, so the handlers run only when no such converter exists.
+ * metadata for that type. Handlers are also called directly from the handlers of enclosing types,
+ * so each handler below first checks its own type's metadata and hands the value to that
+ * converter when one is in place; the built layout is written only when no such converter exists.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,20 @@
     return t;
   }
 
+  // Metadata built by this context always carries a serialize handler, while metadata taken from a
+  // runtime custom converter has none. In that case the value is written through the converter and
+  // true is returned; otherwise nothing is written and the caller writes the built layout.
+  private static bool TryWriteThroughRuntimeConverter<T>(Utf8JsonWriter writer, T? value, JsonTypeInfo<T> typeInfo)
+  {
+    if (typeInfo.SerializeHandler is not null)
+    {
+      return false;
+    }
+
+    JsonSerializer.Serialize(writer, value, typeInfo);
+    return true;
+  }
+
   // Writes an Office directly without going through the descriptors above, so its key names, order
   // and null rules must be kept in step with them by hand. For example, Zones = null, Id = 7, Name
   // = "A" and RestrictionId = null produce {"id":7,"name":"A"}, and with RestrictionId = 3 a
@@ -212,6 +228,12 @@
       writer.WriteNullValue();
       return;
     }
+    // This handler is reached directly from the Office[] writer, so a runtime converter for Office
+    // is honoured here and not only through the Office metadata.
+    if (TryWriteThroughRuntimeConverter(writer, value, (JsonTypeInfo<Office>)Options.GetTypeInfo(typeof(Office))))
+    {
+      return;
+    }
     writer.WriteStartObject();
     // Each member is read into a local once, then tested and written, so a getter is not called
     // twice.
@@ -219,8 +241,13 @@
     if (v0 is not null)
     {
       writer.WritePropertyName(PropName_zones);
-      // An empty Zones array is not null, so it is still written, as "zones":[].
-      ZoneArraySerializeHandler(writer, v0);
+      // An empty Zones array is not null, so it is still written; without a runtime converter for
+      // Zone[] it comes out as "zones":[].
+      var zonesInfo = (JsonTypeInfo<Zone[]>)Options.GetTypeInfo(typeof(Zone[]));
+      if (!TryWriteThroughRuntimeConverter(writer, v0, zonesInfo))
+      {
+        ZoneArraySerializeHandler(writer, v0);
+      }
     }
     writer.WriteNumber(PropName_id, value.Id);
     var v2 = value.Name;
@@ -274,6 +301,12 @@
     if (value is null)
     {
       writer.WriteNullValue();
+      return;
+    }
+    // Enclosing writers call this handler directly, so a runtime converter for Office[] is
+    // honoured here as well.
+    if (TryWriteThroughRuntimeConverter(writer, value, OfficeArray))
+    {
       return;
     }
     writer.WriteStartArray();
@@ -389,6 +422,12 @@
       writer.WriteNullValue();
       return;
     }
+    // A runtime converter for OfficeDetailsResponse takes over here too when this handler is
+    // reached directly from another writer.
+    if (TryWriteThroughRuntimeConverter(writer, value, OfficeDetailsResponse))
+    {
+      return;
+    }
     writer.WriteStartObject();
     var nv0 = value.DicOfficeId;
     if (nv0 is not null)
